Column widths in the real-time table do not last. When a user drags a column wider or narrower and then changes the view options, the table is rebuilt and the dragged width is gone, although the order of the columns is looked after. Adjusting the same columns after every options change is tedious while watching live readings.

A column the user has resized should keep its width when the table is rebuilt, including when its parameter is taken out of the table and later put back. Columns that were never resized should keep sizing themselves. Widths need not survive closing the view.

AddColumns builds a fresh GridView on every redraw, and that view replaces the old one as a whole. The width a user drags lives on the GridViewColumn itself, in its Width property, so it disappears along with the old column objects. Reordering has a handler attached to the new column collection, but nothing at this point reads a width from the outgoing view or gives one to the incoming view. The need is therefore simple: carry the widths over the moment where one view takes the place of the other.

The cheapest correct moment to read them is at the very start of AddColumns, while lvData.View still holds the view the user has been working with. I do not need to listen for width changes during a drag, because only the value at the time of the redraw matters. On the first build there may be no GridView yet, so the read uses a cast with as and returns when it gets null. The new columns then take their widths once they have all been created, just before the reorder handler is attached, so this step stays part of building the view.

I considered stopping the rebuild and updating the existing GridView in place. That would keep widths for free, but it means working out which columns were added, dropped or reordered, and the method is plainly built around a fresh view each time. I also considered saving widths as settings next to the column order. That would add new stored keys and raise questions about different screens and sessions, which is more than this need calls for. A dictionary held by the control is enough for the time the view is open.

The key is the header text. The date column has no parameter behind it, so a parameter-based key would leave it out, whereas the header covers every column in one loop. It also avoids looking up old columns in a parameter list that has probably already changed by the time the redraw starts. The price is that a column whose header text changes, for example because its units change, counts as a new column and sizes itself. I find that acceptable, since the values it shows then have a different length as well. A header that is not a string is skipped; the date header is probably a plain string, and that is worth checking when the view is run.

Automatic sizing needs care. In WPF a GridViewColumn that sizes itself has a Width of NaN, while ActualWidth holds the size on screen. Copying ActualWidth would freeze every column at whatever it measured at the first redraw, so I read Width only. When Width is NaN I drop any remembered entry for that header. This also means that double-clicking the header gripper, which returns a column to automatic size, really does cancel an earlier drag.

Take a column with the header "Temp (C)" that the user drags to 180, beside another column that is left alone. Under the present code the next redraw makes new columns, and the 180 is lost. Under the new code the dictionary receives 180 for "Temp (C)" before the new GridView is created, and the new column with that header gets Width 180. The untouched column has NaN, stores nothing and continues to size itself.

Because entries are only replaced or removed for columns that are on screen, a parameter that leaves the table keeps its entry. If "Temp (C)" is absent for one redraw and returns in the next, it comes back at 180. A column dragged down to zero is kept at zero too, which follows what the user did; the gripper can still bring it back. Two columns with the same header would share one entry, so this relies on headers being distinct.

A test on an STA thread should set a width on one column, trigger a redraw and check that the new column of the same header has that width while its neighbours still report NaN. It should also cover removing and re-adding a parameter, and resetting a resized column to NaN before a redraw, after which it must stay automatic.

@@ -36,6 +36,12 @@
         private RealtimeViewModel _viewModel;
 
         DispatcherTimer _tmrBtnClickDelay; // applies the row heights shortly after a view button is clicked
+
+        /// <summary>
+        /// Column widths set by the user, by header text. Kept while the control lives, so a
+        /// parameter that leaves the table and returns gets its width back.
+        /// </summary>
+        private readonly Dictionary<string, double> _columnWidths = new Dictionary<string, double>();
         #endregion Private Members
 
         #region Constructor(s) and destructor
@@ -114,6 +120,9 @@
         {
             try
             {
+                // Read the widths while the old view is still in place.
+                RememberColumnWidths();
+
                 // A fresh GridView is built on every redraw. It replaces the old view as a whole,
                 // and the reorder handler is attached to this new column collection.
                 GridView myGridView = new GridView();
@@ -220,6 +229,9 @@
                     }
                 }
 
+                // Give the new columns the widths the user chose for their predecessors.
+                RestoreColumnWidths(myGridView.Columns);
+
                 // Attached after the columns are added, so building the view raises no handled
                 // events. Only user moves are acted on.
                 myGridView.Columns.CollectionChanged += gridView_CollectionChanged;
@@ -232,6 +244,45 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers the widths of the columns currently shown in the table.
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            GridView currentView = lvData.View as GridView;
+            if (currentView == null)
+                return;
+
+            foreach (GridViewColumn column in currentView.Columns)
+            {
+                string header = column.Header as string;
+                if (header == null)
+                    continue;
+
+                // Width is NaN while a column sizes itself, so only user widths are kept.
+                if (double.IsNaN(column.Width))
+                    _columnWidths.Remove(header);
+                else
+                    _columnWidths[header] = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered widths. Columns without one keep their own sizing.
+        /// </summary>
+        /// <param name="columns">The columns of the new grid view.</param>
+        private void RestoreColumnWidths(GridViewColumnCollection columns)
+        {
+            foreach (GridViewColumn column in columns)
+            {
+                string header = column.Header as string;
+                double width;
+                if (header != null && _columnWidths.TryGetValue(header, out width))
+                    column.Width = width;
             }
         }
 
